A scheduled trigger whose cron expression has no calendar shape shows the raw expression to the user, so a plain rhythm such as every fifteen minutes reads as cron «*/15 * * * *». Most people who set up an agent cannot read that. Where such an expression really means an even repetition by minutes or hours, the schedule text should say so in the same Russian words as interval triggers, including the minute of the hour when it is not zero. Irregular expressions must keep appearing unchanged. A one-minute interval should also read naturally as "каждую минуту".

ScheduleText has two routes for a timed trigger. A cron trigger goes through CalendarSelection.FromCron, and if the resulting frequency is anything but Custom, the calendar's own summary becomes the head. Otherwise the head is the expression wrapped as cron «…», or empty when the expression is blank. The other timed kind passes its IntervalMinutes to IntervalText and gets a capitalised phrase. In both cases the time zone follows.

The gap sits between those two routes. An expression like */15 * * * * is not a day or a time of day, so a calendar probably classes it as Custom, and the user gets the raw syntax. Yet it describes exactly what an interval trigger of 15 minutes describes, and that one already reads "Каждые 15 минут". The words exist; the cron branch just never reaches them. This text matters beyond one label: the trigger list shows it for a row, and the agent catalogue uses it in its list of trigger names.

The fix I want is a small reader that recognises even repetitions and hands the number of minutes to IntervalText. Reusing IntervalText keeps one set of plural forms, so a cron trigger and an interval trigger with the same rhythm read alike. The alternative is to widen CalendarSelection, but its frequencies probably also drive the form where a schedule is picked, and a new shape there would reach further than a display text needs. I keep the calendar first in line: whatever it recognises keeps its summary, and my reader only sees what would otherwise be printed raw.

Which expressions count as even is the real question. The text must never claim a rhythm the schedule does not have. I accept exactly five fields, with the day of month, month and weekday all a bare star. Anything restricted to certain days, such as */15 * * * 1-5, stays raw, because "every 15 minutes" would be untrue for the weekend. An expression with a sixth field for seconds stays raw too, since its fields would mean something else by position.

Steps need more care than they first seem to. A cron step restarts at the top of its cycle, so */15 in the minute field gives 0, 15, 30, 45 and then 0 again, always fifteen minutes apart. But */7 ends the hour at 56 and starts again at 0, a gap of four minutes. Calling that "каждые 7 минут" would be wrong. So a step is accepted only when it divides its cycle without remainder: 60 for minutes, 24 for hours. I also require it to be greater than zero, which keeps the remainder check from dividing by zero, and smaller than the cycle, because */60 is outside the usual range of a minute field and I would rather show it as typed.

The two leading fields then combine in two ways. If the minute field is a star or a step, the hour field has to mean every hour; */15 */2 * * * runs in bursts during every second hour, so it falls back to the raw form. If the minute field is a plain number below 60, the hour field sets the rhythm, and the interval is the hour step times 60. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces inside a field are refused and the user's locale plays no part. That is why System.Globalization comes in.

A fixed minute carries information I do not want to drop. With 0 the phrase "Каждые 2 часа" is enough, as people assume the top of the hour. With 15 */2 * * * I append the minute, giving "Каждые 2 часа на 15-й минуте". The ending "-й" fits every number from 1 to 59 in this construction, so no plural helper is needed. I leave out a comma on purpose: the catalogue collects these texts into a list, and a comma inside one item could look like a separator. The wording lives in TriggerCopy with the other dialog copy.

Taking */15 * * * * through both versions, and assuming the calendar answers Custom: today the head is cron «*/15 * * * *». With the change, the hour field is a star and gives 1, the minute field gives 15, 60 divides evenly by 15, and IntervalText(15) yields "каждые 15 минут", which Joined.Capitalized turns into "Каждые 15 минут". For */7 * * * * the step is rejected because 60 % 7 is 4, 7 as text with a star is not a plain number either, and the head is still cron «*/7 * * * *».

One wording flaw becomes easier to hit. For a value of 1, IntervalText falls to its last line and produces "каждые" followed by 1 and a form of the word for minute, which no one says. Since * * * * * now arrives there as 1, I give that value its own phrase, "каждую минуту". It also changes the text of a proactive trigger set to one minute, if the form permits that, and the hour branch already singles out one hour in just this manner.

A blank expression must keep its present result. Splitting it gives no fields, so the reader declines, and the final branch still returns an empty head rather than empty quotes. The signature of ScheduleText and the time zone part stay as they are, so its callers need no adjustment; they only receive a friendlier string. The comment above the method says that an expression without a calendar shape is shown as it is, which stops being true, so it has to describe the new middle case.

Tests should pin the boundary more than the happy path. I would cover */15 * * * *, * * * * *, 0 */2 * * * and 15 */2 * * * for the new phrases, and 5 * * * * for the one-hour form with a minute, provided the calendar does not claim any of them first. Against those I would set */7 * * * *, */60 * * * *, 0 */5 * * *, */15 */2 * * * and */15 * * * 1-5, each expected in its raw form, together with a blank expression and a cron string with six fields.

What I leave aside are lists and ranges such as 0,30 * * * * or 0-59/15. Some of them are even too, but recognising them means expanding a field into its values and comparing the gaps, which is a small cron parser rather than a reading aid. They continue to appear as typed, which is accurate if less friendly, and nothing in this approach stands in the way of handling them later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Zenvivia.Core.Agents;
@@ -32,6 +33,11 @@
     public static readonly string BudgetInvalid = "Укажите целое число от 1 до 288.";
 
     /// <summary>
+    /// Follows an hourly interval: "каждые 2 часа на 15-й минуте". The ending fits every number.
+    /// </summary>
+    public static string AtMinute(int minute) => "на " + minute + "-й минуте";
+
+    /// <summary>
     /// Every kind other than Message and Cron falls to the proactive wording.
     /// </summary>
     public static string KindTitle(TriggerKind kind) => kind switch
@@ -86,11 +92,16 @@
             var hours = minutes / 60;
             return hours == 1 ? "каждый час" : "каждые " + hours + " " + AgentText.PluralRu(hours, "час", "часа", "часов");
         }
+        if (minutes == 1)
+        {
+            return "каждую минуту";
+        }
         return "каждые " + minutes + " " + AgentText.PluralRu(minutes, "минуту", "минуты", "минут");
     }
 
     // What a timed trigger does, in the schedule's own words, followed by its time zone.
-    // A cron expression with no calendar shape is shown as it is.
+    // A cron expression with no calendar shape is read as an interval when it repeats evenly,
+    // and is shown as it is otherwise.
     public static string ScheduleText(AgentTrigger trigger)
     {
         if (!TriggerKinds.IsTimed(trigger.Kind))
@@ -102,8 +113,19 @@
         {
             var expression = AgentText.TrimmedSpaces(trigger.Cron ?? "");
             var calendar = CalendarSelection.FromCron(expression);
-            // A blank expression yields an empty head rather than empty quotes.
-            head = calendar.Frequency != CalendarFrequency.Custom ? calendar.Summary : expression.Length == 0 ? "" : "cron «" + expression + "»";
+            if (calendar.Frequency != CalendarFrequency.Custom)
+            {
+                head = calendar.Summary;
+            }
+            else if (CronIntervalText(expression) is string interval)
+            {
+                head = Joined.Capitalized(interval);
+            }
+            else
+            {
+                // A blank expression yields an empty head rather than empty quotes.
+                head = expression.Length == 0 ? "" : "cron «" + expression + "»";
+            }
         }
         else
         {
@@ -111,6 +133,49 @@
             head = Joined.Capitalized(TriggerRules.IntervalText(trigger.IntervalMinutes ?? 0));
         }
         return Joined.Dots(head, trigger.Timezone);
+    }
+
+    // The interval wording for a cron expression that repeats evenly all day, every day:
+    // "*/15 * * * *" reads "каждые 15 минут". Null means the expression has no such reading.
+    private static string? CronIntervalText(string expression)
+    {
+        var fields = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Minute, hour, day, month, weekday; any limit on the last three breaks the rhythm.
+        if (fields.Length != 5 || fields.Skip(2).Any(field => field != "*"))
+        {
+            return null;
+        }
+        if (CronStep(fields[1], 24) is not int hours)
+        {
+            return null;
+        }
+        if (CronStep(fields[0], 60) is int minutes)
+        {
+            // "*/15 */2 * * *" runs in bursts, so a minute step needs every hour.
+            return hours == 1 ? IntervalText(minutes) : null;
+        }
+        if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minute) || minute >= 60)
+        {
+            return null;
+        }
+        var text = IntervalText(hours * 60);
+        return minute == 0 ? text : text + " " + TriggerCopy.AtMinute(minute);
+    }
+
+    // The step of a "*" or "*/n" cron field. A step restarts with each cycle, so one that does
+    // not divide the cycle leaves a shorter gap at its end and is refused.
+    private static int? CronStep(string field, int cycle)
+    {
+        if (field == "*")
+        {
+            return 1;
+        }
+        if (!field.StartsWith("*/", StringComparison.Ordinal)
+            || !int.TryParse(field.AsSpan(2), NumberStyles.None, CultureInfo.InvariantCulture, out var step))
+        {
+            return null;
+        }
+        return step > 0 && step < cycle && cycle % step == 0 ? step : null;
     }
 
     // The row's state: a channel without a connected bot comes first, then the pause switch.
